The rate filling for Lb 3 items repeats itself. The same TypeB search is written out three times, the Fylb of each ListDwhz row is tested again after the filter has settled it, and the ListCsxm rows are walked even when there is no rate to give them. Please simplify this so the source of each rate is easy to read, with every resulting RateKey unchanged.

The rates come from three items, zg, gf and sn, and each is found by a full query over f.ListQtxmEx that differs from its neighbours only in the Xmlb it wants. The TypeB condition is therefore stated three times, and a reader has to compare the lines to see that nothing else varies. The ListDwhz loop has a similar problem. Its filter admits only FylbFirst and FylbSecond rows, yet the body tests for both again, and each branch carries its own null check and its own copy of the same assignment. The ListCsxm loop checks sn on every row, although sn cannot change while the loop runs.

I name the TypeB subset once and take the first match for each Xmlb from it. In the ListDwhz loop the only real decision is which item supplies the rate, so I make that a single choice between gf and zg, followed by one null check and one assignment. Since the filter has already excluded every other Fylb, anything that is not FylbFirst must be FylbSecond, and a plain conditional is enough. For ListCsxm the null check belongs outside the loop, and the comment that says the loop runs without effect has to go with it.

I considered splitting ListDwhz into two loops, one for each Fylb. That would walk the list twice and repeat the assignment, which is the duplication I want to be rid of. A lookup table from Fylb to item would also work, but it is heavy for two entries and would hide the crossed mapping that the existing comment explains. Keeping one loop leaves that comment directly above the code it describes.

Take a gf whose Fl prints as "9" and no zg. At present a FylbFirst row goes into the first branch and gets "9", while a FylbSecond row reaches the second branch, finds zg null and keeps its RateKey. With the single choice, the first row picks gf and gets "9", and the second picks zg, which is null, and is left alone. If two TypeB items share XmlbSecond, the earlier one in list order still wins, because the subset preserves order and FirstOrDefault stops at the first match.

One small difference is that ListCsxm is no longer read at all when sn is null. Nothing was written in that case, so the stored rates are the same; if the list happens to be filled on first access, that would probably just happen later. A test should pin the crossed mapping with different Fl values on zg and gf, so that a swap shows up. It should also cover each of the three items being absent while its target rows already hold a RateKey, and check that those values survive.

@@ -59,30 +59,24 @@
 
                 // FirstOrDefault keeps only the first match in list order; a missing match leaves
                 // null, so the rows it would feed keep their current RateKey.
-                var zg = f.ListQtxmEx.Where(p => p.DataType == EnumDataType.TypeB && p.Xmlb == XmlbFirst).FirstOrDefault();
-                var gf = f.ListQtxmEx.Where(p => p.DataType == EnumDataType.TypeB && p.Xmlb == XmlbSecond).FirstOrDefault();
-                var sn = f.ListQtxmEx.Where(p => p.DataType == EnumDataType.TypeB && p.Xmlb == FlagOn).FirstOrDefault();
+                var typeBItems = f.ListQtxmEx.Where(p => p.DataType == EnumDataType.TypeB);
+                var zg = typeBItems.FirstOrDefault(p => p.Xmlb == XmlbFirst);
+                var gf = typeBItems.FirstOrDefault(p => p.Xmlb == XmlbSecond);
+                var sn = typeBItems.FirstOrDefault(p => p.Xmlb == FlagOn);
 
                 // The mapping is crossed: FylbFirst rows take gf (XmlbSecond) and FylbSecond rows
                 // take zg (XmlbFirst).
                 foreach (var r in f.ListDwhz.Where(p => p.Fylb == FylbFirst || p.Fylb == FylbSecond))
                 {
-                    if (r.Fylb == FylbFirst)
-                    {
-                        if (gf != null)
-                            r.DicData[RateKey] = gf.Fl.ToString();
-                    }
-                    else if (r.Fylb == FylbSecond)
-                    {
-                        if (zg != null)
-                            r.DicData[RateKey] = zg.Fl.ToString();
-                    }
+                    var source = r.Fylb == FylbFirst ? gf : zg;
+                    if (source != null)
+                        r.DicData[RateKey] = source.Fl.ToString();
                 }
 
-                // When sn is null this loop still runs but changes nothing.
-                foreach (var bo in f.ListCsxm.Where(p => p.DataType == EnumDataType.Cs && p.Xmlb == FlagOn))
+                // Without sn there is no rate to write, so the ListCsxm rows are left alone.
+                if (sn != null)
                 {
-                    if (sn != null)
+                    foreach (var bo in f.ListCsxm.Where(p => p.DataType == EnumDataType.Cs && p.Xmlb == FlagOn))
                     {
                         bo.DicData[RateKey] = sn.Fl.ToString();
                     }
